Emailing a report lets the user choose only one export format per message. When the screen sends a list such as "Pdf,Xlsx", or a name this action does not know, no export branch matches. The attachment stays null, and the call fails while the message is being built, with an error that does not say what went wrong. Users should be able to send several formats of the same report in one email, one attachment each. An empty choice should still mean PDF. An unsupported name should be rejected before anything is exported, with a message that lists the accepted formats.

Today EnviarRelatorioEmail checks the user's mail settings and reads the XtraReport from the session under "report" plus idSessao. It then creates a single MemoryStream and runs a chain of string comparisons on tipoExportacao. Each branch calls one export method, seeks the stream back to the start and builds the one Attachment named from the session ids. A null value or the text "undefined" goes to the else branch, which exports a PDF. Any other value that none of the nine names matches leaves `at` null. The next thing the method does is `message.Attachments.Add(at)`, and the attachment collection rejects a null item. So an empty string, " Pdf" with a space, "pdf" in lower case or a list like "Pdf,Xlsx" all end in an argument exception that says nothing useful.

The need is a multi-format send. The way the method is built blocks it. There is exactly one stream, one `Attachment at`, and one Add call. The export call, the file extension and the content type are repeated in every branch, so adding a second attachment would mean copying the whole chain. The natural fix is to describe each format once. I will build a table that maps the exact name the client sends to three things: an export action, the extension and the content type. The method then loops over the requested names.

I put that table in a private static Dictionary on the controller, keyed with StringComparer.Ordinal. This keeps today's case-sensitive matching: "Pdf" is accepted and "pdf" is not, as with the current `==` comparisons. Each entry is a small private nested class holding an `Action<XtraReport, Stream>` plus the extension and content type. Every value is copied from the branches as they stand. That gives ".pdf" with "application/pdf", ".xls" with "application/vnd.ms-excel", ".xlsx" with "application/x-msexcel", ".rtf" with "application/msword", ".mht" with "application/octet-stream", ".html" with "text/HTML", ".txt" with "text/plain", ".csv" with "text/csv" and ".png" with "image/png". The Xlsx entry still builds XlsxExportOptions with XlsxExportMode.SingleFile, and the comment explaining SingleFile moves with it.

I considered keeping the if/else chain and just calling it in a loop. That still leaves ten copies of the seek-and-wrap code, and there would be no single place to check a name before exporting. A switch inside one helper would also work. But the accepted names are then not available as data for the error message, so I prefer the dictionary.

Parsing gets its own helper, ObterFormatosExportacaoEmail. It splits on commas, trims each part, and skips empty parts and the literal "undefined". It keeps each name only once, so "Pdf,Pdf" does not produce two identical attachments. If nothing is left, it falls back to "Pdf". That covers null and "undefined" exactly as the old else branch did. It also covers the empty string, which used to crash and now gives a PDF; the task asks for that. An unknown name raises IxviniaWebException, the same exception type this file already uses for the missing mail settings. The message puts the HTML-encoded name inside <b>, as the report-not-found messages in this file do, and lists the accepted keys with String.Join.

The order matters. The helper runs right after the report is read from the session and before any export. A request like "Pdf,Word" therefore fails before the PDF is rendered, and no message is half built. The exception is built with `new StackTrace().GetFrame(1)`, just like the existing throw. Because the helper is called from EnviarRelatorioEmail, frame 1 is that action, which is the frame worth recording.

Exporting moves into CriarAnexoRelatorio. It looks up the entry, runs its export into the stream it is given, seeks back to the beginning and returns an Attachment named with the base name plus the entry's extension. The comment about the stream position being left at the end of the written data moves here, because it now applies to every format. The base name is still `idRelatorio + "_" + idLayout`, built once from the two session objects. For "R1" and "L2" the PDF is still called "R1_L2.pdf".

Each format needs its own MemoryStream. An Attachment reads its stream when SmtpClient.Send writes the message, so several attachments cannot share one stream. The caller keeps a list of streams and a list of attachments. It adds every attachment to the message in the requested order. After the synchronous Send returns, it closes every stream, keeping the present Close-then-Flush order for each. The comment above Send becomes plural to stay true.

The rest of the message setup is untouched: sender, reply-to, recipients, the blind copy and read-receipt flags, the ISO-8859-1 encodings and the SMTP client settings. The success text "Relatório enviado por E-mail com sucesso." and the JSON ConfirmResult also stay as they are. A missing session report still fails with a null reference, now inside the export action instead of the old branch. That is the same behaviour in a different place.

As an example, take tipoExportacao "Pdf" with session ids "R1" and "L2". Today that gives one attachment "R1_L2.pdf" with "application/pdf". With the new lines the parsed list is just "Pdf", and the result is that same single attachment with the same name and content type, so existing callers see no difference.

A second example is "Pdf, Xlsx". Today no branch matches, `at` stays null and the Add call throws. With the new lines the list is "Pdf" then "Xlsx". Two streams are filled, and the message carries "R1_L2.pdf" and "R1_L2.xlsx" in that order. For "Word", today's result is the same null-attachment failure. The new result is an IxviniaWebException naming "Word" and listing Pdf, Xls, Xlsx, Rtf, Mht, Html, Texto, Csv and Imagem, and nothing is exported.

The documentation has to follow. The file header comment says "emailing an exported report", which becomes "exported in one or more formats". The action's summary now says that tipoExportacao may be a comma-separated list and that each format adds its own attachment. The nested class goes at the end of the controller, after ExportarRelatorios, so that the two helpers sit next to the action that uses them. No public signature changes, and the action keeps the same parameters and return type.

Tests should pin down a few things. Each single name must keep its exact file name and content type. Null, "", "undefined" and " , " must all yield a PDF. Duplicates must collapse to one attachment. Order must follow the request. Case sensitivity must be preserved, so "pdf" is rejected. Finally, an unknown name mixed with valid ones must throw before the report's export is invoked at all.

@@ -1,6 +1,7 @@
 /*
  * Handles report-layout actions for the report controller: copying a layout into another report,
- * saving a layout's filters, client-side raw printing, emailing an exported report, and exporting
+ * saving a layout's filters, client-side raw printing, emailing a report exported in one or more
+ * formats, and exporting
  * reports with their layouts to an XML file. Report and layout lookups go through a RepoRelatorio
  * obtained for the regular or the dynamic report kind. Each lookup then branches on whether the
  * loaded object's runtime type is exactly Relatorio, or else treats it as RelatorioDinamico. The
@@ -41,6 +42,26 @@
     public partial class RelatorioController : BaseController
     {
         /// <summary>
+        /// Export formats accepted by EnviarRelatorioEmail, keyed by the exact name the client
+        /// sends. Each entry holds the export call, the file extension and the content type of the
+        /// attachment it produces. Names are compared case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, FormatoExportacaoEmail> FormatosExportacaoEmail =
+            new Dictionary<string, FormatoExportacaoEmail>(StringComparer.Ordinal)
+            {
+                { "Pdf", new FormatoExportacaoEmail((r, s) => r.ExportToPdf(s), ".pdf", "application/pdf") },
+                { "Xls", new FormatoExportacaoEmail((r, s) => r.ExportToXls(s), ".xls", "application/vnd.ms-excel") },
+                // SingleFile mode puts the entire report into one workbook file.
+                { "Xlsx", new FormatoExportacaoEmail((r, s) => r.ExportToXlsx(s, new XlsxExportOptions { ExportMode = XlsxExportMode.SingleFile }), ".xlsx", "application/x-msexcel") },
+                { "Rtf", new FormatoExportacaoEmail((r, s) => r.ExportToRtf(s), ".rtf", "application/msword") },
+                { "Mht", new FormatoExportacaoEmail((r, s) => r.ExportToMht(s), ".mht", "application/octet-stream") },
+                { "Html", new FormatoExportacaoEmail((r, s) => r.ExportToHtml(s), ".html", "text/HTML") },
+                { "Texto", new FormatoExportacaoEmail((r, s) => r.ExportToText(s), ".txt", "text/plain") },
+                { "Csv", new FormatoExportacaoEmail((r, s) => r.ExportToCsv(s), ".csv", "text/csv") },
+                { "Imagem", new FormatoExportacaoEmail((r, s) => r.ExportToImage(s), ".png", "image/png") }
+            };
+
+        /// <summary>
         /// Copies one layout of a report into a destination report under a new id and title, saves
         /// the destination, then replicates user rights from the old layout to the new one. The
         /// result is returned as a JSON ConfirmResult.
@@ -270,9 +291,10 @@
         }
 
         /// <summary>
-        /// Exports the report held in the session to the format named by tipoExportacao, attaches
-        /// it to a message, and sends it through the current user's SMTP settings. Success is
-        /// reported as a JSON ConfirmResult.
+        /// Exports the report held in the session to every format named in tipoExportacao, attaches
+        /// one file per format to a message, and sends it through the current user's SMTP settings.
+        /// tipoExportacao is a comma-separated list such as "Pdf,Xlsx"; a single name works as
+        /// before. Success is reported as a JSON ConfirmResult.
         /// </summary>
         public JsonResult EnviarRelatorioEmail(string tipoExportacao, string assunto, string corpoEmail, List<string> emailPara, string idSessao)
         {
@@ -291,89 +313,34 @@
             // idSessao "7" reads "report7".
             var report = (XtraReport)Session["report" + idSessao];
 
-            var ms = new MemoryStream();
-
-            // The attachment name is built from the ids in the session; for example, idRelatorio
+            // Every requested format is checked before anything is exported, so an unknown name
+            // fails the call without producing a partial message. Null, blank and "undefined"
+            // give a single PDF.
+            var formatos = ObterFormatosExportacaoEmail(tipoExportacao);
+
+            // Each attachment name is built from the ids in the session; for example, idRelatorio
             // "R1" and idLayout "L2" exported as PDF give "R1_L2.pdf".
             object idRelatorio = Session["idRelatorio"];
             object idLayout = Session["idLayout"];
-            Attachment at = null;
-            // A null value or the literal text "undefined" falls through to the PDF export in the
-            // else branch. Any other unrecognized value matches no branch and leaves the
-            // attachment null.
-            if (tipoExportacao != null && tipoExportacao != "undefined")
-            {
-                if (tipoExportacao == "Pdf")
-                {
-                    report.ExportToPdf(ms);
-                    // Each export leaves the stream position at the end of the written data.
-                    // Seeking back to the start lets the Attachment read the whole file.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    at = new Attachment(ms, idRelatorio + "_" + idLayout + ".pdf", "application/pdf");
-
-                }
-                else if (tipoExportacao == "Xls")
-                {
-                    report.ExportToXls(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    at = new Attachment(ms, idRelatorio + "_" + idLayout + ".xls", "application/vnd.ms-excel");
-
-                }
-                else if (tipoExportacao == "Xlsx")
-                {
-                    var options = new XlsxExportOptions();
-                    // SingleFile mode puts the entire report into one workbook file.
-                    options.ExportMode = XlsxExportMode.SingleFile;
-                    report.ExportToXlsx(ms, options);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    at = new Attachment(ms, idRelatorio + "_" + idLayout + ".xlsx", "application/x-msexcel");
-                }
-                else if (tipoExportacao == "Rtf")
-                {
-                    report.ExportToRtf(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    at = new Attachment(ms, idRelatorio + "_" + idLayout + ".rtf", "application/msword");
-                }
-                else if (tipoExportacao == "Mht")
-                {
-                    report.ExportToMht(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    at = new Attachment(ms, idRelatorio + "_" + idLayout + ".mht", "application/octet-stream");
-                }
-                else if (tipoExportacao == "Html")
-                {
-                    report.ExportToHtml(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    at = new Attachment(ms, idRelatorio + "_" + idLayout + ".html", "text/HTML");
-                }
-                else if (tipoExportacao == "Texto")
-                {
-                    report.ExportToText(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    at = new Attachment(ms, idRelatorio + "_" + idLayout + ".txt", "text/plain");
-                }
-                else if (tipoExportacao == "Csv")
-                {
-                    report.ExportToCsv(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    at = new Attachment(ms, idRelatorio + "_" + idLayout + ".csv", "text/csv");
-                }
-                else if (tipoExportacao == "Imagem")
-                {
-                    report.ExportToImage(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    at = new Attachment(ms, idRelatorio + "_" + idLayout + ".png", "image/png");
-                }
-            }
-            else
-            {
-                report.ExportToPdf(ms);
-                ms.Seek(0, SeekOrigin.Begin);
-                at = new Attachment(ms, idRelatorio + "_" + idLayout + ".pdf", "application/pdf");
+            var nomeAnexo = idRelatorio + "_" + idLayout;
+
+            // Every format is exported into its own memory stream, because an attachment reads its
+            // stream only when the message is sent.
+            var streams = new List<MemoryStream>();
+            var anexos = new List<Attachment>();
+            foreach (var formato in formatos)
+            {
+                var ms = new MemoryStream();
+                streams.Add(ms);
+                anexos.Add(CriarAnexoRelatorio(report, formato, ms, nomeAnexo));
             }
 
             var message = new MailMessage();
-            message.Attachments.Add(at);
+            // Attachments keep the order in which the formats were requested.
+            foreach (var anexo in anexos)
+            {
+                message.Attachments.Add(anexo);
+            }
             message.From = new MailAddress(ConfigurationApplication.UsuarioAtual.Email, ConfigurationApplication.UsuarioAtual.Nome);
             message.ReplyTo = new MailAddress(ConfigurationApplication.UsuarioAtual.Email, ConfigurationApplication.UsuarioAtual.Nome);
             // emailPara must not be null, and each entry is added as a separate To recipient.
@@ -404,13 +371,62 @@
                 Port = ConfigurationApplication.UsuarioAtual.PortaEmail,
                 EnableSsl = ConfigurationApplication.UsuarioAtual.FlagCriptografiaSSL
             };
-            // The attachment reads from the memory stream while the message is sent, so the stream
-            // is closed only after the synchronous Send returns.
+            // The attachments read from their memory streams while the message is sent, so the
+            // streams are closed only after the synchronous Send returns.
             client.Send(message);
-            ms.Close();
-            ms.Flush();
+            foreach (var ms in streams)
+            {
+                ms.Close();
+                ms.Flush();
+            }
             ConfirmResult confirmResult = new ConfirmResult {Sucesso = true, Mensagem = String.Format("Relatório enviado por E-mail com sucesso.")};
             return Json(confirmResult, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Turns the tipoExportacao value of EnviarRelatorioEmail into the ordered list of formats
+        /// to attach. Blank entries and the literal text "undefined" are skipped, repeated names
+        /// are kept once, and PDF is used when nothing is left, including for null. A name missing
+        /// from the export table is rejected with the list of accepted names.
+        /// </summary>
+        private static List<string> ObterFormatosExportacaoEmail(string tipoExportacao)
+        {
+            var formatos = new List<string>();
+            if (tipoExportacao != null)
+            {
+                foreach (var parte in tipoExportacao.Split(','))
+                {
+                    var formato = parte.Trim();
+                    if (formato.Length == 0 || formato == "undefined" || formatos.Contains(formato))
+                        continue;
+
+                    if (!FormatosExportacaoEmail.ContainsKey(formato))
+                    {
+                        throw new IxviniaWebException(String.Format("O formato de exportação: <b>{0}</b> não é suportado. Formatos disponíveis: {1}", HttpUtility.HtmlEncode(formato), String.Join(", ", FormatosExportacaoEmail.Keys)), new StackTrace().GetFrame(1));
+                    }
+
+                    formatos.Add(formato);
+                }
+            }
+
+            if (formatos.Count == 0)
+                formatos.Add("Pdf");
+
+            return formatos;
+        }
+
+        /// <summary>
+        /// Exports the report in one format into the given stream and wraps it as an attachment
+        /// named nomeBase plus the format's extension, with the format's content type.
+        /// </summary>
+        private static Attachment CriarAnexoRelatorio(XtraReport report, string formato, MemoryStream ms, string nomeBase)
+        {
+            var definicao = FormatosExportacaoEmail[formato];
+            definicao.Exportar(report, ms);
+            // Each export leaves the stream position at the end of the written data. Seeking back
+            // to the start lets the Attachment read the whole file.
+            ms.Seek(0, SeekOrigin.Begin);
+            return new Attachment(ms, nomeBase + definicao.Extensao, definicao.TipoConteudo);
         }
 
         /// <summary>
@@ -532,6 +548,26 @@
             file.FileDownloadName = "exportacao_relatorios.xml";
             return file;
         }
+
+        /// <summary>
+        /// One entry of the email export table: how to export the report, and the extension and
+        /// content type of the resulting attachment.
+        /// </summary>
+        private sealed class FormatoExportacaoEmail
+        {
+            public FormatoExportacaoEmail(Action<XtraReport, Stream> exportar, string extensao, string tipoConteudo)
+            {
+                Exportar = exportar;
+                Extensao = extensao;
+                TipoConteudo = tipoConteudo;
+            }
+
+            public Action<XtraReport, Stream> Exportar { get; private set; }
+
+            public string Extensao { get; private set; }
+
+            public string TipoConteudo { get; private set; }
+        }
     }
 
 }
